Map clouds pop in and out abruptly. A new cloud appears at full strength the instant it spawns. A cloud that reports it has stopped moving is destroyed on that same frame, so it vanishes in one step. The cleanup loop also skips the entry that follows a removed cloud, so two clouds that finish together do not leave together. Clouds should fade in to their chosen transparency when they spawn and fade out before they are destroyed. The two fade durations should be adjustable in the inspector, and a duration of zero should bring back the instant behaviour.

Today CreateObject picks the cloud's alpha from ProbabilityAlpha, multiplies it by 0.01, and writes it into the RawImage colour before the object is parented and activated. The cloud is therefore visible at its final strength on the first frame it exists. At the other end, TerminateRandomObject walks RondomObjectList. For every cloud whose IsMoveTerminate is true, it calls Destroy on the cloud's game object and removes the cloud from the list on the spot. Nothing sits between "fully visible" and "gone", and on a calm map screen that reads as flicker.

The loop has a second, quieter problem. It runs forward with an index and calls RondomObjectList.Remove(cloud) inside the body. When entry i is removed, the next cloud slides into slot i, and then i is incremented past it. Take a list of two clouds, A and B, that both report IsMoveTerminate on the same frame. A is destroyed, the list becomes B alone, i becomes 1, and the loop ends. B lingers for a frame. With three finished clouds in a row, the middle one survives the frame. This method is the place where the fade-out starts, so I have to rewrite it anyway. I will walk the list from the end and use RemoveAt, which handles every finished cloud in one pass.

For the fade I need a little state per cloud: the cloud itself, its RawImage, the alpha the fade works towards or starts from, and the time elapsed. I keep this in a small private nested class, held in two private lists, one for clouds fading in and one for clouds fading out. I considered changing RondomObjectList itself to hold this richer state. It is a serialized field, though, and its element type is part of what the scene stores, so I leave it alone. It keeps its current meaning: clouds that are alive and still counted against MaxRandomObject.

There is a real choice about when a finished cloud stops counting. If a fading-out cloud stayed in RondomObjectList, OccurrenceObject would keep its countdown paused for the whole fade. That would quietly stretch the gaps between spawns compared with today. So a cloud that reports IsMoveTerminate still leaves RondomObjectList on that frame, exactly as now, and moves into the fade-out list. The spawn rhythm and the MaxRandomObject cap therefore behave as before. Only the destruction is delayed.

The two durations become serialized floats, both defaulting to one second. New fields with initializers get those values on existing scene objects, so nothing stored has to change. If a designer sets a duration to zero, the old behaviour should return exactly. With a fade-in time of zero, CreateObject writes the target alpha straight away and registers no fade. With a fade-out time of zero, TerminateRandomObject destroys immediately. The rate calculation also guards against a zero duration, returning 1 instead of dividing. That covers a duration changed in the inspector while a fade is already running, where elapsed over zero would otherwise be infinite or NaN.

Fade-in works like this. CreateObject computes the target alpha as before, but starts the RawImage at alpha 0 and adds an entry to the fade-in list. Each frame the elapsed time grows by Time.deltaTime. The alpha becomes the target times the clamped ratio of elapsed to duration, and the entry is dropped once the ratio reaches 1. Take a roll of 65 from ProbabilityAlpha. Today the cloud shows 0.65 from its first frame. With a one second fade-in, it shows 0.325 after half a second and reaches 0.65 at one second, after which nothing touches its colour again.

Fade-out stores the image's current alpha as its starting point rather than the spawn target. A cloud can finish moving before its fade-in has completed, and jumping it to full strength just to fade it away would look worse than what we have now. So in that case TerminateRandomObject first removes any fade-in entry for the cloud with RemoveAll, then reads image.color.a. For a cloud that finished at 0.3 during fade-in, with a one second fade-out, the alpha goes to 0.15 after half a second and reaches 0 at one second. At that point the game object is destroyed and the entry dropped.

Both fade lists are also walked from the end and entries removed with RemoveAt, for the same reason as the termination loop. Update calls TerminateRandomObject first, then advances the fades, then runs OccurrenceObject. A cloud that finishes this frame therefore takes its first fade step on the same frame, and a freshly spawned cloud starts its fade on the next frame at alpha 0. The alpha writes go through a small helper that copies the image's colour, changes only the alpha, and writes it back. That keeps the white tint CreateObject assigns.

ClearRandomObject needs one addition. Clouds that are fading out are still children of RandomObjectParent, because CreateObject parented them there and nothing unparents them. The existing loop over that transform therefore still destroys them. The two fade lists must be emptied as well, though. Otherwise, after OnDisable and a later OnEnable, the fade updates would touch destroyed RawImages. The clear happens next to RondomObjectList.Clear(), so OnDisable and any outside caller of ClearRandomObject get the same full reset.

I also correct the header comment. It currently says clouds are destroyed once they report they have finished moving, and that Update drops finished clouds and then counts down. Both are now slightly off: finished clouds are handed to a fade-out and destroyed when it ends, and the fades advance between those two steps. The remark on ProbabilityAlpha stays true as written, since 0.50 to 0.80 is still the range of the alpha a cloud fades in to.

Some things stay exactly as they are: the alpha range, the index pick from CloudTypeList, the parenting with worldPositionStays false, the activation check, and the random interval logic in SetNextOccurrenceTime. The interval is fixed at one second because RandomObjectRate is 1. That is odd, but it is a separate concern, and touching it would change spawn timing, which this task does not ask for.

A test should pin down the following. A spawned cloud's RawImage starts at alpha 0 and reaches its target after the fade-in time without going past it. Two clouds that report IsMoveTerminate on the same frame both leave RondomObjectList on that frame. A finished cloud is not destroyed until the fade-out time has passed, and its alpha falls steadily from whatever it held when it finished. Both durations at zero reproduce today's instant appear and destroy. Disabling the component part-way through a fade leaves both fade lists empty and no clouds under RandomObjectParent.

@@ -1,8 +1,10 @@
 /*
- * Spawns drifting cloud images over the map at random intervals and destroys them once they report
- * they have finished moving. While enabled, Update first drops finished clouds, then counts down
- * to the next spawn. The countdown pauses while MaxRandomObject clouds exist. Disabling destroys
- * every child of RandomObjectParent and empties the list.
+ * Spawns drifting cloud images over the map at random intervals. New clouds fade in to their
+ * chosen alpha over FadeInTime; clouds that report they have finished moving fade out over
+ * FadeOutTime and are destroyed afterwards. A duration of zero makes that step instant. While
+ * enabled, Update first hands finished clouds to the fade-out, advances the fades, then counts
+ * down to the next spawn. The countdown pauses while MaxRandomObject clouds exist; fading-out
+ * clouds no longer count. Disabling destroys every child of RandomObjectParent and empties the lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
 
     bool isInitialized = false;
 
+    [SerializeField]
+    float FadeInTime = 1f;
+    [SerializeField]
+    float FadeOutTime = 1f;
+
+    class CloudFade
+    {
+        public RondomCloud Cloud;
+        public RawImage Image;
+        public float BaseAlpha;
+        public float Elapsed;
+    }
+
+    List<CloudFade> FadeInList = new List<CloudFade>();
+    List<CloudFade> FadeOutList = new List<CloudFade>();
+
     void OnEnable()
     {
         // Rate 1 makes every interval one second, since System.Random.Next(1, 1) returns 1.
@@ -59,6 +77,8 @@
             return;
 
         TerminateRandomObject();
+        UpdateFadeIn();
+        UpdateFadeOut();
         OccurrenceObject();
     }
 
@@ -82,11 +102,15 @@
         float alpha = UnityEngine.Random.Range((int)ProbabilityAlpha.x, (int)ProbabilityAlpha.y);
         GameObject obj = FFO.Instantiate<GameObject>(CloudTypeList[index].gameObject);
         RondomCloud cloud = obj.GetComponent<RondomCloud>();
+        float targetAlpha = alpha * 0.01f;
+        RawImage image = cloud.GetComponent<RawImage>();
         Color temp = Color.white;
-        temp.a = alpha * 0.01f;
-        cloud.GetComponent<RawImage>().color = temp;
+        temp.a = FadeInTime > 0f ? 0f : targetAlpha;
+        image.color = temp;
         obj.transform.SetParent(RandomObjectParent.transform, false);
         RondomObjectList.Add(cloud);
+        if (FadeInTime > 0f)
+            FadeInList.Add(new CloudFade { Cloud = cloud, Image = image, BaseAlpha = targetAlpha });
 
         if (!obj.activeSelf)
             obj.SetActive(true);
@@ -102,15 +126,66 @@
 
     void TerminateRandomObject()
     {
-        for(int i=0; i<RondomObjectList.Count; i++)
+        // Walk backwards so removing an entry does not skip the one after it.
+        for (int i = RondomObjectList.Count - 1; i >= 0; i--)
         {
             RondomCloud cloud = RondomObjectList[i];
-            if(cloud.IsMoveTerminate)
+            if (!cloud.IsMoveTerminate)
+                continue;
+
+            RondomObjectList.RemoveAt(i);
+            FadeInList.RemoveAll(f => f.Cloud == cloud);
+            if (FadeOutTime > 0f)
+            {
+                RawImage image = cloud.GetComponent<RawImage>();
+                FadeOutList.Add(new CloudFade { Cloud = cloud, Image = image, BaseAlpha = image.color.a });
+            }
+            else
             {
                 Destroy(cloud.gameObject);
-                RondomObjectList.Remove(cloud);
-            }
-        }
+            }
+        }
+    }
+
+    void UpdateFadeIn()
+    {
+        for (int i = FadeInList.Count - 1; i >= 0; i--)
+        {
+            CloudFade fade = FadeInList[i];
+            fade.Elapsed += Time.deltaTime;
+            float rate = FadeRate(fade.Elapsed, FadeInTime);
+            SetAlpha(fade.Image, fade.BaseAlpha * rate);
+            if (rate >= 1f)
+                FadeInList.RemoveAt(i);
+        }
+    }
+
+    void UpdateFadeOut()
+    {
+        for (int i = FadeOutList.Count - 1; i >= 0; i--)
+        {
+            CloudFade fade = FadeOutList[i];
+            fade.Elapsed += Time.deltaTime;
+            float rate = FadeRate(fade.Elapsed, FadeOutTime);
+            SetAlpha(fade.Image, fade.BaseAlpha * (1f - rate));
+            if (rate >= 1f)
+            {
+                Destroy(fade.Cloud.gameObject);
+                FadeOutList.RemoveAt(i);
+            }
+        }
+    }
+
+    float FadeRate(float elapsed, float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    void SetAlpha(RawImage image, float alpha)
+    {
+        Color temp = image.color;
+        temp.a = alpha;
+        image.color = temp;
     }
 
     public void ClearRandomObject()
@@ -123,6 +198,8 @@
             }
         }
         RondomObjectList.Clear();
+        FadeInList.Clear();
+        FadeOutList.Clear();
     }
 
 }
